Type parameters can be listed but not read. The full parameter list covers an element and its type, yet every value reader looks at the element alone, so a parameter that lives only on the type comes back as null. Grouping or colouring by such a parameter puts all elements together under one empty value.

The readers should give the type's value wherever the element itself lacks the parameter; a parameter the element does have must read as it does now. It should also be possible to read a value from just a parameter's name, since names are what users pick from.

The mismatch sits between two halves of this helper. GetAllParameter collects the element's parameters and then appends those of its type, so anything built on it offers both. The five value readers, GetStringValueParameter, the two GetParameterValue overloads and the two GetParameterValueAsString overloads, each call get_Parameter on the element and pass the result to ValueAsString. None of them looks at the type, so a parameter that the list offers can be one that the readers never find.

When get_Parameter finds nothing it returns null, and ValueAsString turns a null parameter into a null string. Nothing fails, which makes this easy to miss: a missing parameter and a type-held one give the same answer. The quick select tool builds its names from GetAllParameter and groups elements by GetStringValueParameter, and the colour tool groups by GetParameterValueAsString, so for a type parameter every element falls under the null key.

Take a wall without a "Fire Rating" parameter of its own, whose type holds that text parameter with the value "60". Reading it by definition today calls get_Parameter on the wall, gets null and returns null. With the fallback, the first lookup still gives null, the type is fetched, the same lookup on the type finds the parameter, and the result is "60". Two walls of types rated "60" and "90" then separate, where now they share one null group.

For contrast, take the same wall with its own "Mark" parameter holding "A1". The first lookup succeeds, so the type is never fetched and the answer is "A1" both before and after. That is the rule I want throughout: the element decides whenever it has the parameter. It applies even if that parameter is unset. An unset instance parameter is a fact about the element, and filling it in from a type parameter that happens to match would change results that callers get today and hide the gap from the user.

The fallback could be repeated in each reader, but that means five copies of the same few lines, and the next reader could easily forget it. The only thing that differs between them is how the parameter is looked up: by Definition, by Guid or by name. So I put the order of the search in one private method, ValueFromElementOrType, which takes that lookup as a delegate and runs it on the element first and on the type second. Each reader becomes one line that states its key, and ValueAsString goes on doing the conversion untouched.

Another route is to search the result of GetAllParameter for a match. It would work, since the instance parameters come first there, but it materialises every parameter of the element and of its type just to read one. These readers run once per element inside grouping and filtering, so the targeted lookup is the better fit, with the type fetched only when the element comes up empty.

Fetching the type is already written out in GetAllParameter as a GetElement call on the element's type id. I move that expression as it stands into GetElementType, so the list and the readers agree on what the type of an element is. An element without a type gives null there, GetAllParameter already guards against that, and the new method does too: the parameter stays null and the reader returns null as before. An element that is itself a type should take the same path.

Reading by name gets a method of its own, GetParameterValueByName, built on LookupParameter. I do not make it a string overload of GetParameterValue. The colour handler calls GetParameterValue with a dynamic argument, so its overload is chosen at run time; a null there can bind only to the Definition overload today, and a string overload beside it would make that call ambiguous. A separate name leaves that resolution alone.

Names are weaker keys than definitions or GUIDs. Revit allows several parameters with the same name on one element, and LookupParameter returns just one of them, so the comment on the new method says that it does not promise which. Within that limit the same order holds: a match on the element wins over a match on the type. Quick select currently fetches the definition through LookupParameter on the instance before reading, which cannot succeed for a type-only name; moving that call to the new method is a sensible follow-up there, and its grouping half still has to be checked for how it obtains its definition.

The visible consequence is the intended one: for type-only parameters the five readers return text where they return null now, and groups keyed by null split up by type value. Null then means that neither the element nor its type has the parameter, or that the parameter found has no text to give. Code that treats null as "not an instance parameter" would notice, though the callers I know of only group by the value or compare it. The comments on the readers should say where the value comes from, since that is now part of what they promise.

A test should pin the order more than the conversion. The useful cases are a parameter only on the type, one on both with different values where the element's must win, one on the element but unset with a filled counterpart on the type, one on neither, and an element with no type. Each is worth running by definition, GUID and name, because the three differ only in the delegate. These need Revit elements or stand-ins for them, so they probably depend on what the test project can already construct.

@@ -13,7 +13,7 @@
         public static List<Parameter> GetAllParameter(Element element)
         {
             List<Parameter> parameters = GetAllInstanceParameter(element);
-            Element type = element.Document?.GetElement(element.GetTypeId());
+            Element type = GetElementType(element);
             if (type != null) parameters.AddRange(type.Parameters.Cast<Parameter>());
             return parameters;
         }
@@ -23,30 +23,50 @@
             return element.Parameters.Cast<Parameter>().ToList();
         }
 
+        /// <summary>
+        /// The value, as text, of the parameter of that definition,
+        /// read from the type where the element itself does not have it.
+        /// </summary>
         public static string GetStringValueParameter(Element element, Definition definition)
         {
-            return ValueAsString(element.get_Parameter(definition));
+            return ValueFromElementOrType(element, e => e.get_Parameter(definition));
         }
 
-        /// <summary>The value, as text, of the shared parameter of that GUID.</summary>
+        /// <summary>
+        /// The value, as text, of the shared parameter of that GUID,
+        /// read from the type where the element itself does not have it.
+        /// </summary>
         public static string GetParameterValue(Element element, Guid guid)
         {
-            return ValueAsString(element.get_Parameter(guid));
+            return ValueFromElementOrType(element, e => e.get_Parameter(guid));
         }
 
+        /// <inheritdoc cref="GetStringValueParameter"/>
         public static string GetParameterValue(Element element, Definition definition)
         {
-            return ValueAsString(element.get_Parameter(definition));
+            return ValueFromElementOrType(element, e => e.get_Parameter(definition));
         }
 
+        /// <inheritdoc cref="GetParameterValue(Element, Guid)"/>
         public static string GetParameterValueAsString(Element element, Guid guid)
         {
-            return ValueAsString(element.get_Parameter(guid));
+            return ValueFromElementOrType(element, e => e.get_Parameter(guid));
         }
 
+        /// <inheritdoc cref="GetStringValueParameter"/>
         public static string GetParameterValueAsString(Element element, Definition definition)
         {
-            return ValueAsString(element.get_Parameter(definition));
+            return ValueFromElementOrType(element, e => e.get_Parameter(definition));
+        }
+
+        /// <summary>
+        /// The value, as text, of the parameter of that name,
+        /// read from the type where the element itself does not have it.
+        /// Names need not be unique: where several parameters share one, which of them is read is not defined.
+        /// </summary>
+        public static string GetParameterValueByName(Element element, string parameterName)
+        {
+            return ValueFromElementOrType(element, e => e.LookupParameter(parameterName));
         }
 
         /// <summary>The parameters bound to categories in the project.</summary>
@@ -89,6 +109,27 @@
             return application.OpenSharedParameterFile();
         }
 
+        /// <summary>The type of the element, or null where it has none.</summary>
+        private static Element GetElementType(Element element)
+        {
+            return element.Document?.GetElement(element.GetTypeId());
+        }
+
+        /// <summary>
+        /// Looks the parameter up on the element first and on its type second.
+        /// A parameter the element has is used even if it holds no value.
+        /// </summary>
+        private static string ValueFromElementOrType(Element element, Func<Element, Parameter> find)
+        {
+            Parameter parameter = find(element);
+            if (parameter == null)
+            {
+                Element type = GetElementType(element);
+                if (type != null) parameter = find(type);
+            }
+            return ValueAsString(parameter);
+        }
+
         private static string ValueAsString(Parameter parameter)
         {
             if (parameter == null) return null;
